Searching the verse page only looks at two of the eight translations. A verse can be missed because the word appears only in one of the other six, such as Esv or Niv. There is also no way to find a verse by its number. Typing "16" only finds verses whose text happens to contain "16".

Search should match the typed text, ignoring case, in any translation. A whole number should also find the verse with that number. The search box hint should mention the number option. Matching should still ignore case and still start again from the full chapter on every change.

Today the SearchText setter filters App.lstChapterVerses with a single lambda. It lowercases p.Akjv.ChapterVerse and p.Amp.ChapterVerse and asks whether either contains the lowercased search text. Bbe, Esv, Kjv, Nasb, Niv and Nkjv are never looked at. The comment above the filter says as much. For a reader who prefers Niv, or for rows where Akjv and Amp are empty, the search box either finds nothing or finds the wrong subset. The rest of the view model already treats all eight translations as equals. GetInfor, GetVerse and GetNumber each walk all of them in the same fixed order, and HighLight recolours all eight. The search is the one place that ignores six of them.

The second gap is verse numbers. A reader who knows they want verse 16 has to scroll. A search for "16" only matches verses whose Akjv or Amp text contains those two characters, which is rarely the verse they want.

There is a robustness problem in the current lambda too. It calls ToLower on ChapterVerse without checking it. GetInfor and the other helpers guard every translation with string.IsNullOrEmpty, which suggests a translation can come back without text. If Akjv.ChapterVerse is null on some row, the existing filter throws as soon as anything is typed.

I want one private predicate, MatchesSearch, that takes a Verses row and the already-lowercased text. It first tries the number case. If the trimmed text parses as an int greater than zero and equals GetNumber for the row, the row matches. Otherwise it puts the eight translations in an array, in the same Akjv-first order the other helpers use, and returns true on the first one whose ChapterVerse is non-empty and whose lowercased text contains the search text.

Reusing GetNumber matters. The verse number it picks comes from the same first-with-text translation as the share title and the highlight. So searching "16" finds exactly the row that would be shared as "vs 16". I guard against a parsed value of zero or less because GetNumber returns -1 when every translation is empty. Without the guard, typing "-1" would surface blank rows.

An alternative would be to extend the inline lambda in the setter with six more OR clauses. That keeps everything in one expression, but it would be a long, hard-to-read line. It would repeat the ToLower-without-null-check pattern eight times, and the number rule would not fit cleanly. A named method also reads better next to GetVerse and GetNumber, which already follow the same pattern.

The setter keeps its shape. Empty or null text still assigns App.lstChapterVerses itself. Non-empty text still builds a new ObservableCollection from the full chapter list, so deleting characters still widens the match. I lowercase once into a local instead of calling SearchText.ToLower() for every row.

I deliberately do not trim the text used for the contains check. Trimming " " to "" would make Contains("") true for every row, which is a different behaviour from today. Only the number parse uses the trimmed text, so " 16 " still finds verse 16.

The placeholder is built once in its field initializer and currently reads, for Genesis 1, "Search Genesis 1". Without a hint nobody would try typing a number, so it becomes "Search Genesis 1 or verse number". The comment that quotes the example has to change with it. The construction-time dependency on App.SelectedBook stays as it was.

Two examples show the difference. Take a verse whose Akjv and Amp texts lack "light" but whose Esv text reads "...the Light shines...". Typing "light" returns nothing today; with the new predicate the Esv check matches and the verse is shown. Take "16" in a chapter where verse 16's Akjv text has no digits. Today it gives an empty list, or only verses that quote a number. Now verse 16 matches through GetNumber, and any verse whose text contains "16" still matches as well.

A test should pin down several cases. A term present only in Niv must match. Case must be ignored, so "LIGHT" still finds "light". A number must find its verse. "0" and "-1" must not pull in empty rows. A row with a null ChapterVerse in one translation must not throw. Clearing the text must restore the full chapter list.

@@ -54,10 +54,12 @@
                 // deleting characters widens the match.
                 if (!string.IsNullOrEmpty(SearchText))
                 {
-                    // Matching ignores case and looks only at the Akjv and Amp texts. For example,
-                    // "light" matches a verse whose Amp text contains "Light" even if its Akjv
-                    // text does not; the other six translations are never searched.
-                    lstVerses = new ObservableCollection<Verses>(App.lstChapterVerses.Where(p => p.Akjv.ChapterVerse.ToLower().Contains(SearchText.ToLower())||p.Amp.ChapterVerse.ToLower().Contains(SearchText.ToLower())));
+                    // Matching ignores case and looks at all eight translations, and a whole
+                    // number such as "16" also matches the verse with that number. For example,
+                    // "light" matches a verse whose Esv text contains "Light" even if no other
+                    // translation does.
+                    string text = SearchText.ToLower();
+                    lstVerses = new ObservableCollection<Verses>(App.lstChapterVerses.Where(p => MatchesSearch(p, text)));
                 }
                 else
                 {
@@ -389,6 +391,32 @@
         }
 
         /// <summary>
+        /// True when the text, already in lower case, appears in any translation that has text, or
+        /// when the trimmed text is a whole number above zero equal to GetNumber for the verse. For
+        /// example, "16" matches verse 16 even if no translation contains "16".
+        /// </summary>
+        private bool MatchesSearch(Verses verse, string text)
+        {
+            int number;
+            if (int.TryParse(text.Trim(), out number) && number > 0 && GetNumber(verse) == number)
+            {
+                return true;
+            }
+
+            Verse[] translations = { verse.Akjv, verse.Amp, verse.Bbe, verse.Esv, verse.Kjv, verse.Nasb, verse.Niv, verse.Nkjv };
+
+            foreach (var translation in translations)
+            {
+                if (!string.IsNullOrEmpty(translation.ChapterVerse) && translation.ChapterVerse.ToLower().Contains(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gates SearchCommand through ObservesCanExecute; the command can run only while this is
         /// true, and it starts false.
         /// </summary>
@@ -419,9 +447,9 @@
 
         /// <summary>
         /// Evaluated during construction, so App.SelectedBook must already be set; this gives, for
-        /// example, "Search Genesis 1".
-        /// </summary>
-        private string _placeHolder = $"Search {App.SelectedBook.BookName} {App.selectedChapter}";
+        /// example, "Search Genesis 1 or verse number".
+        /// </summary>
+        private string _placeHolder = $"Search {App.SelectedBook.BookName} {App.selectedChapter} or verse number";
         DatabaseRepository rep;
 
         public VersesPageViewModel(INavigationService navigationService, IEventAggregator ea, IPageDialogService dialogService)
